When a world map test fails because the player run stopped early or the save did not look as expected, the failure says little. A run with too few shows ends in a bare index error, a missing TopTen position gives only two numbers, and a save lacking the text to be rewritten passes on unchanged and fails later for an unrelated reason. Make these failures say what was missing and include the run's output or the save. The intro test should also check which show each scene appears in. No existing check may get weaker.

These tests drive a real player and then pick its printed output apart. When the game misbehaves, the output is the evidence, and in several places it is lost at the moment a test fails. The checks themselves are sound; what is weak is the step just before them, where the output is split, the positions are parsed and the save is rewritten.

The clearest case is the split. Two tests cut the output at "scene: ", skip what comes before the first piece, and then index the array. The purchase test sends four show commands. If the player quits after the second, the array has two entries, and whichever check first reads entry 2 dies with an IndexOutOfRangeException. That names neither the number of shows nor anything the player printed, so the only way forward is to run it again by hand.

The save preparation is quieter and so worse. SecondConflictOpen runs the player once, reads the save and makes two text replacements. Neither Regex.Replace nor string.Replace complains when nothing matches; both hand the text back as it was. If the first start stored <CareerNumConflict>1<, or wrote the conflict states with any whitespace between them, the helper would still return a save, just not the one its name promises. The test using it would then fail on the map's content and point at the map instead of the preparation.

The swing test has a smaller form of the same thing. It takes x values with a pattern that accepts an optional minus, digits and dots, then a comma. If a position were ever printed as (1E-05, followed by the rest, the pattern would find the 1, meet an E where it wants a comma, and skip that reading. Assert.Equal(3, xs.Length) would then report 3 against 2, with no sign of the line that did not parse.

I want one place that turns output into shows, so a small helper, Shows, takes the output and the number of shows the test needs. It does the same split and the same Skip(1), then asserts that there are at least that many entries, with a message giving both numbers and the full output. With an output holding one "scene: " and a need of 2, the present lines give an array of length 1 and a later index error; the new ones fail at once with "The run printed 1 of the 2 shows this test needs." and the text that was printed.

I consider demanding the exact number instead, and decide against it. The two tests that split today accept a longer array, and the purpose here is to explain failures, not to bring in a new reason to fail. At least is the condition that makes the indexing safe. Wrapping the whole test in a catch that prints the output is the other option, but it would repeat in every test and would still say nothing about how many shows were missing.

For the save I add AssertSaveHas, which checks that the text about to be replaced is there and otherwise names it and prints the save. Both texts are checked before either replacement. That is safe because the first replacement only touches ConflictState elements and cannot create or remove the CareerNumConflict text. I keep the two texts as local constants so that what is checked and what is replaced cannot drift apart. The first contains no character with a special meaning in a regular expression, so a plain Contains agrees with the Regex built from it.

The replacements must behave as they do now: a count of 1 for the conflict state, and every occurrence for CareerNumConflict. For a save holding NEXT followed by LOCKED, and a CareerNumConflict of 0, the result is character for character what it is today. I also leave alone the step that writes the save back, including the part that depends on bPaid; it only appends and has no match that could go missing.

There is one step earlier still. If the first start writes no file at all, File.ReadAllText throws with the path, which is honest but leaves out the reason, and that reason is probably in the output of that run. The return value of PlayerRun.RunWith is ignored there at present. Keeping it lets a File.Exists check report it. Whether NewPrefs already creates an empty file I would still have to check; if it does, that case falls through to AssertSaveHas, which fails on an empty save and names the first missing text.

The intro test gains more than a message. It looks for the cut scene, the story text and the race anywhere in the whole output, although its name says that one leads to the other. If the first show were the race and the second the cut scene with its story, all four checks would pass. Reading the story from the first show and the race from the second fixes the order. StartsWith on a piece is at least as strict as the old search, since the piece begins right after "scene: ".

For the swing test I only replace the count check with one that carries the output. The condition is still exactly three readings. With three ordinary lines nothing changes; with one unreadable line the message says 2 of the 3 positions were read and prints the output, where the odd line can be seen. The range check and the comparison of first and third readings stay as they are.

The two tests that already index their shows just obtain the array from the helper, asking for four and three, which are the show commands each sends. What they then assert is untouched. The comment at the top of the class, which says that several tests do the split themselves, would become false, so it has to say where the split now lives and what happens when shows are missing.

The messages deserve tests of their own, because a failure path nobody exercises tends to rot. Neither needs a player. One gives Shows an output with a single show, expects a failure for two that names both numbers and contains the last printed line, and expects the one entry back when asked for one. The other gives AssertSaveHas a save whose count is 1, lets the present text through, and expects the missing text and the save in the message. I use ThrowsAny so that they do not depend on which exception type the assertion library throws.

@@ -3,8 +3,9 @@
  * run leaves in the save. Map puts the ToMap commands in front of each test's commands and quit
  * after them. SecondConflictOpen builds a save by running the player once, then editing its text
  * as winning the first conflict would. Tests that pass their own prefs file read it back after the
- * run. Several tests split the output at "scene: " so that shows[i] holds what the i-th show
- * printed.
+ * run. Shows splits the output at "scene: " so that shows[i] holds what the i-th show printed; it
+ * fails with the whole output when the run printed too few. A save that lacks the text to be
+ * edited fails in SecondConflictOpen, before the test itself runs the player.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +16,22 @@
 {
 	// From the start to the world map: logos, loading, menu, Play, Solo.
 	static readonly string[] ToMap = { "wait 8", "click 1_Play", "wait 1", "click Solo", "wait 1" };
+
+	// What each show printed, in order, without the "scene: " it starts with. A run that printed
+	// fewer shows than the test needs fails here, with its output, and not at an index later on.
+	static string[] Shows(string output, int count)
+	{
+		string[] shows = output.Split("scene: ").Skip(1).ToArray();
+		Assert.True(shows.Length >= count, $"The run printed {shows.Length} of the {count} shows this test needs. Its output:\n{output}");
+		return shows;
+	}
+
+	// Fails when a save lacks text that is about to be replaced: the replacement itself would
+	// change nothing and say nothing.
+	static void AssertSaveHas(string save, string part)
+	{
+		Assert.True(save.Contains(part), $"The save has no {part} to edit. The save:\n{save}");
+	}
 
 	static string Map(string prefs, params string[] commands)
 	{
@@ -29,12 +46,17 @@
 	{
 		string prefs = PlayerRun.NewPrefs();
 		// A first run of 8 seconds creates the save that is then edited.
-		PlayerRun.RunWith(prefs, null, "wait 8", "quit");
+		string output = PlayerRun.RunWith(prefs, null, "wait 8", "quit");
+		Assert.True(File.Exists(prefs), $"The first start left no save to edit. Its output:\n{output}");
 		string s = File.ReadAllText(prefs);
+		const string nextThenLocked = "<ConflictState>NEXT</ConflictState><ConflictState>LOCKED";
+		const string noneWon = "<CareerNumConflict>0<";
+		AssertSaveHas(s, nextThenLocked);
+		AssertSaveHas(s, noneWon);
 		// A count of 1 rewrites only the first NEXT that is followed by LOCKED. That conflict
 		// becomes WIN and the next one becomes NEXT.
-		s = new Regex("<ConflictState>NEXT</ConflictState><ConflictState>LOCKED").Replace(s, "<ConflictState>WIN</ConflictState><ConflictState>NEXT", 1);
-		s = s.Replace("<CareerNumConflict>0<", "<CareerNumConflict>1<");
+		s = new Regex(nextThenLocked).Replace(s, "<ConflictState>WIN</ConflictState><ConflictState>NEXT", 1);
+		s = s.Replace(noneWon, "<CareerNumConflict>1<");
 		// The tab-separated line is added to the end of the save only when bPaid is true.
 		File.WriteAllText(prefs, s + (bPaid ? "i\tFF_FreemiumActivation\t0\n" : ""));
 		return prefs;
@@ -63,7 +85,8 @@
 		// The x of each TopTen position is parsed with the invariant culture, so the decimal point
 		// reads the same under any locale.
 		float[] xs = Regex.Matches(output, "TopTen: \\((-?[0-9.]+),").Select(m => float.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
-		Assert.Equal(3, xs.Length);
+		// A position the pattern cannot read is skipped above, so the output is needed to find it.
+		Assert.True(xs.Length == 3, $"Read {xs.Length} of the 3 TopTen positions. The run's output:\n{output}");
 		// Each x is at least 0.5 and at most 21.5 from zero, so the line is off centre but within
 		// its swing. The check below shows that it moved between the first and third reading.
 		Assert.All(xs, x => Assert.InRange(System.Math.Abs(x), 0.5f, 21.5f));
@@ -74,10 +97,34 @@
 	public void IntroCutSceneTellsItsStoryThenLeadsToTheRace()
 	{
 		string output = Map(PlayerRun.NewPrefs(), "click MapStart", "wait 8", "show", "click Next", "wait 4", "show");
-		Assert.Contains("scene: CutScene_Intro", output);
-		Assert.Contains("text StoryText: The warlords have split the land", output);
-		Assert.Contains("bring their bosses down.", output);
-		Assert.Contains("scene: Race", output);
+		// The story belongs to the first show and the race to the second, in that order.
+		string[] shows = Shows(output, 2);
+		Assert.StartsWith("CutScene_Intro", shows[0]);
+		Assert.Contains("text StoryText: The warlords have split the land", shows[0]);
+		Assert.Contains("bring their bosses down.", shows[0]);
+		Assert.StartsWith("Race", shows[1]);
+	}
+
+	[Fact]
+	public void ARunWithTooFewShowsFailsWithItsOutput()
+	{
+		// One show, then a last line as from a player that ended early. No player is run here.
+		string output = "loading\nscene: CutScene_Intro\nthe player stopped";
+		System.Exception e = Assert.ThrowsAny<System.Exception>(() => Shows(output, 2));
+		Assert.Contains("printed 1 of the 2 shows", e.Message);
+		Assert.Contains("the player stopped", e.Message);
+		// The same output is enough for a test that needs one show.
+		Assert.Equal("CutScene_Intro\nthe player stopped", Assert.Single(Shows(output, 1)));
+	}
+
+	[Fact]
+	public void ASaveWithoutTheTextToEditFailsWithTheSave()
+	{
+		string save = "<ConflictState>WIN</ConflictState><CareerNumConflict>1</CareerNumConflict>";
+		AssertSaveHas(save, "<CareerNumConflict>1<");
+		System.Exception e = Assert.ThrowsAny<System.Exception>(() => AssertSaveHas(save, "<CareerNumConflict>0<"));
+		Assert.Contains("no <CareerNumConflict>0< to edit", e.Message);
+		Assert.Contains(save, e.Message);
 	}
 
 	[Fact]
@@ -102,7 +149,7 @@
 		// The purchase answers IAP_ERROR. Normal then shows the gate again, Escape leaves it open,
 		// and FreemiumCancel closes it before MapStart.
 		string output = Map(prefs, "click Conflict03", "show", "click FreemiumBuy", "frames 2", "show", "click Normal", "key Escape", "wait 1", "show", "click FreemiumCancel", "click MapStart", "frames 2", "show");
-		string[] shows = output.Split("scene: ").Skip(1).ToArray();
+		string[] shows = Shows(output, 4);
 		Assert.Contains("text Notice: Buy the full game", shows[0]);
 		Assert.Contains("button MapStart (disabled)", shows[0]);
 		Assert.Contains("Freemium purchase: IAP_ERROR", output);
@@ -122,7 +169,7 @@
 		// shows[0] is the map, shows[1] is after choosing the locked third conflict, and the
 		// second conflict then starts straight into the Race.
 		string output = Map(prefs, "show", "click Conflict03", "show", "click Conflict02", "click MapStart", "wait 4", "show");
-		string[] shows = output.Split("scene: ").Skip(1).ToArray();
+		string[] shows = Shows(output, 3);
 		Assert.Contains("button Normal (disabled)", shows[0]);
 		Assert.DoesNotContain("button Easy (disabled)", shows[0]);
 		Assert.Contains("sprite Path01: Path", shows[0]);
